The virtualizer wrapper turns off too much when one thing goes wrong. One failure while forcing the mode also kills the strength, and one failure while setting the strength also kills the mode. After that both read 0 and ignore writes for the rest of the session. Two situations can trigger this without any real fault: a mode byte the platform enum does not define, and a write made while another effect holds control of session 0. Mode and strength should fail independently. Those two situations should drop the single write instead of disabling anything.

The wrapper keeps one private flag, bSuspendVMode, and every failure path sets it. The constructor sets it when the Virtualizer cannot be created. The VMode getter sets it when reading VirtualizationMode throws. The VMode setter sets it when ForceVirtualizationMode throws. The StrengthPercent setter sets it when SetStrength throws. Nothing clears it. Both the mode and the strength check that same flag. Once it is set, VMode reads 0, StrengthPercent reads 0 (not null), and both setters return at once. The name says "VMode", but the flag is really a kill switch for the whole wrapper except Enabled, HasControl and StrengthSupported.

The coupling has no basis in the platform. Forcing a virtualization mode and setting a strength are separate parameters on the effect. A device can reject a forced mode and still accept strengths, or the other way round. Today one failure in either stops the other for as long as the wrapper lives. The caller model holds a single wrapper in a readonly field, so that is probably the whole life of the screen or the app.

Two triggers make this worse because they are not device faults at all. The first is the mode byte. The setter casts the byte by number to VirtualizationMode, and the existing comment only asks callers to pass a value the enum defines. The caller model converts a VirtualizationMode to byte, so it behaves, but nothing in the wrapper enforces the rule. An undefined number goes straight to the platform, which probably rejects it as a bad value by throwing. That suspends the mode and, through the shared flag, the strength too.

The second trigger is control of the effect. The effect is created on session 0, and other effects on that session can take control from it. The wrapper already exposes HasControl but never consults it before writing. A parameter write made without control probably fails on the platform side with an exception. Losing control is usually temporary, yet it would trip the permanent suspension.

So I want three things. First, independent suspension for the mode and for the strength. Second, ignoring a mode byte that VirtualizationMode does not define. Third, skipping a write while the wrapper lacks control, without treating that as a failure. Creation failure should still suspend both. Without an effect neither value means anything, and callers today get 0 rather than null from StrengthPercent in that case; I keep that.

For the split, I add a second field, bSuspendStrength, next to bSuspendVMode. I keep bSuspendVMode's name because only the mode paths will use it from now on, which finally matches its name. The StrengthPercent getter and setter switch to bSuspendStrength, and the catch in the strength setter sets bSuspendStrength instead. The VMode getter and setter keep using bSuspendVMode, and their catches keep setting it. The constructor's catch sets both.

I considered keeping one flag and clearing it at some point, for example when Enabled is set again. That would bring back the thing that failed, not just the thing that was collateral damage. It also has no sign that the underlying problem went away, so the next write would just fail and report again. Separate flags keep the existing "once it fails, stop touching it" policy and stop it from spreading to the other control.

For the mode check I cast the byte to VirtualizationMode once and ask Enum.IsDefined about the enum value itself. Passing the enum value rather than an int avoids depending on the enum's underlying type, which Enum.IsDefined is strict about. An undefined value makes the setter return without calling the platform and without touching any flag. The old comment told callers they must pass a defined value. That is no longer a hard requirement, so I rewrite the comment to say what happens instead. The call then uses the already cast mode.

For control I add a small private helper, HoldsControl, that returns virtualizer?.HasControl, falling back to false when there is no effect. Both setters call it inside their try blocks, right before the platform call. When it returns false the setter returns quietly. I put it inside the try on purpose. If reading HasControl itself throws, the effect is probably broken, and suspending that one control through the existing catch is the right response. An alternative was to catch the control failure after the fact and not set the flag for it. But the wrapper cannot reliably tell a control failure apart from other exceptions, and the up-front check is cheap. When the effect is missing the helper returns false, so the write is skipped exactly as the old virtualizer?. call made it a no-op.

In the strength setter the check sits after the clamp and just before SetStrength. The clamp still turns the fraction into 0 to 1000, so the existing comment about the cast to short stays true. Null still becomes 0 and out-of-range values are still pinned.

Some examples. Say a caller sets VMode to 200 on a healthy effect. Today the cast yields an undefined VirtualizationMode, and the platform probably throws. bSuspendVMode becomes true, and from then on VMode reads 0 and StrengthPercent reads 0 even if the effect sits at strength 500. After the change the 200 is ignored, both flags stay false, and StrengthPercent still reads 0.5 for strength 500. Now say SetStrength throws on a write of 0.25, which would be 250. Today that suspends the mode too, so VMode reads 0. After the change only bSuspendStrength is set, and VMode keeps reading and forcing modes.

One visible difference follows for callers. Writes made while HasControl is false are now dropped quietly instead of probably failing and disabling the wrapper. Writes of undefined mode bytes are dropped the same way. Neither is reported to Crashes any more, because neither is an error in the wrapper's terms. The getters are unaffected by control, and Enabled, HasControl and StrengthSupported do not change. Enabled still calls SetEnabled directly, as before.

The header comment describes the single-flag behaviour in several sentences, so it has to be rewritten. It must cover the two flags, that creation sets both, that nothing clears either, that the control and undefined-mode cases skip the write without suspending, and that the three nullable properties skip the flags.

A test should pin down several things. An undefined mode byte leaves both VMode and StrengthPercent working. An exception from the strength path leaves VMode readable and writable, and an exception from the mode path leaves StrengthPercent intact. A write while HasControl is false reaches neither ForceVirtualizationMode nor SetStrength and sets neither flag. A creation failure makes VMode and StrengthPercent both read 0 and ignore writes, as now.

@@ -1,10 +1,13 @@
 /*
  * Wraps an Android Virtualizer on audio session 0 with priority int.MaxValue. It exposes the mode
- * as a byte and the strength as a 0 to 1 fraction of the 0 to 1000 range. Any exception while
- * creating the effect, reading or forcing the mode, or setting the strength is reported and sets
- * bSuspendVMode. Nothing here clears that flag, so afterwards mode and strength read 0 and writes
- * are ignored. Enabled, HasControl and StrengthSupported skip the flag and read null when creation
- * failed.
+ * as a byte and the strength as a 0 to 1 fraction of the 0 to 1000 range. The mode and the
+ * strength are suspended separately. An exception while reading or forcing the mode is reported
+ * and sets bSuspendVMode. An exception while setting the strength is reported and sets
+ * bSuspendStrength. A failure to create the effect is reported and sets both. Nothing here clears
+ * either flag, so afterwards the suspended value reads 0 and writes to it are ignored, while the
+ * other value keeps working. Writes made while the wrapper does not hold control of the effect,
+ * and mode bytes that VirtualizationMode does not define, are skipped without suspending anything.
+ * Enabled, HasControl and StrengthSupported skip the flags and read null when creation failed.
  */
 using Android.Media.Audiofx;
 using Microsoft.AppCenter.Crashes;
@@ -72,9 +75,19 @@
                
                 try
                 {
-                    // The byte is cast by number to the Android VirtualizationMode enum, so
-                    // callers must pass a value that the enum defines.
-                    virtualizer?.ForceVirtualizationMode((VirtualizationMode)value);
+                    // The byte is cast by number to the Android VirtualizationMode enum. A value
+                    // that the enum does not define is ignored rather than forced, so it cannot
+                    // suspend the mode.
+                    var mode = (VirtualizationMode)value;
+                    if (!Enum.IsDefined(typeof(VirtualizationMode), mode))
+                        return;
+
+                    // While another effect holds control of the session the write is skipped
+                    // instead of being allowed to fail and suspend the mode.
+                    if (!HoldsControl())
+                        return;
+
+                    virtualizer?.ForceVirtualizationMode(mode);
                 }
                 catch (Exception ex)
                 {
@@ -90,11 +103,11 @@
             get
             {
                 // For example, strength 500 reads as 0.5.
-                return bSuspendVMode ? 0 : virtualizer?.RoundedStrength / MAX_STRENGTH;
+                return bSuspendStrength ? 0 : virtualizer?.RoundedStrength / MAX_STRENGTH;
             }
             set
             {
-                if (bSuspendVMode)
+                if (bSuspendStrength)
                     return;
                 
                 try
@@ -112,13 +125,19 @@
                         val = MAX_STRENGTH;
                     }
 
+                    // While another effect holds control of the session the write is skipped
+                    // instead of being allowed to fail and suspend the strength.
+                    if (!HoldsControl())
+                        return;
+
                     // The clamp keeps the value within 0 to 1000, so the cast to short cannot
                     // overflow.
                     virtualizer?.SetStrength((short)val);
                 }
                 catch (Exception ex)
                 {
-                    bSuspendVMode = true;
+                    // Only the strength is suspended; the mode keeps working.
+                    bSuspendStrength = true;
                     Crashes.TrackError(ex);
                 }
             }
@@ -126,6 +145,7 @@
 
         private readonly Virtualizer virtualizer;
         private bool bSuspendVMode;
+        private bool bSuspendStrength;
         public VirtualizerWrapper()
         {
             try
@@ -134,10 +154,21 @@
             }
             catch (Exception ex)
             {
+                // Without an effect neither value means anything, so both are suspended.
                 bSuspendVMode = true;
+                bSuspendStrength = true;
                 Crashes.TrackError(ex);
             }
         }
 
+        // True while this wrapper holds control of the effect. Another effect on session 0 can
+        // take control at any time, and a write made without control would fail and suspend the
+        // value for good, so the setters check this first and skip the write when it is false.
+        // A missing effect reads as not holding control.
+        private bool HoldsControl()
+        {
+            return virtualizer?.HasControl ?? false;
+        }
+
     }
 }
